A share cannot be stopped once it has started. A large file, or a slow connection, means waiting out an upload on a client whose timeout is thirty minutes. When that timeout finally passes, the result reads "offline", which is wrong because the user wanted to stop. The page needs a way to start a share under an id it chooses and later ask for that share to stop. A stopped share should answer "cancelled", not "offline", and should clean up after itself. Shares started without an id should behave exactly as they do today.

Today `Share` runs in one go. It opens the key, either passes a lone file through or zips the paths into the temp folder, and then calls `SendFile`. `SendFile` makes the signed begin call through `Send`, which uses the short-timeout `Http` client. It then streams the bytes with `Upload` through `Uploads.SendAsync(request)`, which has a thirty-minute timeout. No token runs through any of this. `Http.Send(request)`, `Uploads.SendAsync(request)` and the `ReadAsync`/`WriteAsync` calls in `Upload.SerializeToStreamAsync` all use the defaults. The only way a share ends early is a network failure or the client timeout. Both surface as `HttpRequestException` or `TaskCanceledException`, and `Share`'s own catch blocks turn them into `{"error":"offline"}`.

The page calls `Online.Share(args, StateDir, p => ...)` off its UI thread and dispatches everything else that starts with "online-" through `Online.Run`. A stop request can therefore arrive as an ordinary Run operation while the share is still running on another thread. That is the natural shape here. `Run` already owns the op table, and its doc comment says `Share` stays out of it only because of the progress callback. A cancel op carries no callback, so it belongs in the table as "online-share-cancel".

The share also needs a name the cancel can refer to. Neither side knows of any id until the server answers the begin call, and a cancel has to work before that, for example while zipping or during the begin request itself. So the caller supplies the id as a trimmed "upload" argument. I keep a static `Dictionary<string, CancellationTokenSource>` of running shares and touch it only under a lock on the dictionary itself. `ShareCancel` looks the id up under that lock and calls `Cancel()` when it finds one. It answers `{"cancelled": true}` in that case and `{"cancelled": false}` otherwise. Calling `Cancel()` inside the lock is safe because the callbacks it fires belong to HttpClient and the streams, and none of them takes this lock.

The public three-argument `Share` keeps its signature, so the existing caller compiles and gets what it gets today. It becomes a thin wrapper. It reads "upload" and creates the token source. If the id is non-empty, it registers the source, and it answers `{"error":"busy"}` when that id is already running, so two shares never fight over one entry. That busy return happens before the try block, so its finally never removes the other share's entry. The wrapper then calls a private four-argument overload holding the old body and passing the token down. The finally removes the id again, so a later cancel for it finds nothing. Without an upload id nothing is registered, and the share runs as before with a token that never fires.

The hard part is telling a cancel apart from "offline". When the token fires, HttpClient throws `TaskCanceledException`, which is exactly the type the inner catches map to "offline". Both inner filters therefore gain `&& !token.IsCancellationRequested`. I parenthesise the `is ... or ...` pattern so the precedence reads plainly. Once the token has fired, the exception escapes to the wrapper. The wrapper's catch turns it into `{"error":"cancelled"}` when `cancel.IsCancellationRequested` holds and the exception is an `OperationCanceledException` or an `HttpRequestException`. `TaskCanceledException` derives from `OperationCanceledException`. I accept `HttpRequestException` as well because a request torn down mid-send can also surface that way. I gate on the source's own state rather than on the exception's token, because that state is what the user actually asked for. A genuine timeout leaves it unset and still reads "offline".

The token has to reach every place that blocks. `Send` gains an optional `CancellationToken token = default` parameter, so `Account`, `Connect` and the other callers stay untouched. It passes the token to `Http.Send(request, token)` and to `ReadAsStream(token)`. `SendFile` takes the token, hands it to `Send` for the begin call and to `Uploads.SendAsync(request, token)`, and reads the reply with `ReadAsStream(token)`. `Upload` stores the token from its constructor and uses it in `file.ReadAsync(buffer, _token)` and `stream.WriteAsync(..., _token)`. The source's own token goes straight to the content, so the chunk loop stops within one 64 KiB write. That does not rely on HttpClient's linked token also reaching the 2-argument override.

I considered overriding the three-argument `SerializeToStreamAsync` instead. The constructor token is simpler and does not depend on how the base class forwards its token. I also considered passing the token into `MainWindow.WriteZip`. Its signature is not mine to read from here. It takes a `default` and a `null` after the aes flag, and guessing what those are would be wrong. Zipping therefore runs to its end. Straight after it, and after the too_big and zip_failed checks, `token.ThrowIfCancellationRequested()` stops the share before the begin call. That throw is a plain `OperationCanceledException`, so even the old inner filter would not have caught it. The zip branch's finally still deletes the temp zip, so a cancelled share leaves no file behind in the temp folder.

Take the example of a user who cancels halfway through streaming a large lone file with "upload" set to "u1". Today that cannot happen at all. The user waits, and if the thirty minutes pass, the answer is `{"error":"offline"}`. With the change, "online-share-cancel" with upload "u1" answers `{"cancelled": true}`. The current `WriteAsync` throws, `SendAsync` fails, the inner filter declines because the token has fired, and the share returns `{"error":"cancelled"}`. A second cancel for "u1" then answers `{"cancelled": false}`, because the finally has removed it.

Cancelling an id that was never used, such as "x", answers `{"cancelled": false}`. Today the same op name reaches the switch default and throws `InvalidOperationException` with "Unknown operation: online-share-cancel".

There are edge cases to be honest about. A cancel that arrives before `Share` has registered its id finds nothing and answers false. The page can read that and try again, but it is not queued. A cancel after the begin call answered 201 but before the upload finished leaves a begun share on the server that never receives its bytes. The server probably drops it when its token goes unused. Nothing is written to the kept links in that case, because the `Update` that stores the link runs only after a 201 from the upload. If the cancel lands just after the upload reply arrives, the share may already have completed and return normally. That is fine, because the link then exists and is kept.

One `Send` detail matters: it holds `OneAtATime` while it sends. A cancelled begin call now aborts the request, so that lock is released promptly instead of after the thirty-second timeout, and other signed calls are not held up.

Comments have to follow the change. The file's header paragraph gains a sentence saying a share given an upload id can be stopped through online-share-cancel. Run's summary says the cancel op is dispatched there even though `Share` is not. The private overload keeps the old description of how files are packed, and the public wrapper's summary now describes the upload id, "busy" and "cancelled". The new imports are `System.Threading`, next to `System.Threading.Tasks`. The `Timeout` initialisers on the two clients bind to HttpClient's property, so the namespace introduces no clash.

A test should pin several behaviours. A share with an upload id, cancelled mid-stream against a slow test server, returns error "cancelled" and leaves no zip in the temp folder. A later cancel for the same id returns cancelled false. A second share under an id that is still running returns "busy" without disturbing the first. A share with no upload id still maps a server that drops the connection to "offline". Cancelling an unknown id returns cancelled false rather than throwing. One more case is worth covering: a cancel issued while a share is still zipping should produce "cancelled" before any begin request reaches the server, and the test can assert that by counting requests.

@@ -5,7 +5,8 @@
  * changes back through Update, which lets one writer in at a time. Connecting or adding a PC first
  * stores a fresh key's name as "pending" and moves it to "key" only when the server answers 201.
  * Share zips or passes files through, opens a share with a signed request, streams the bytes with
- * progress and keeps the returned link for the shares list.
+ * progress and keeps the returned link for the shares list. A share given an upload id can be
+ * stopped part-way through online-share-cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using QRCoder;
 
@@ -80,11 +82,16 @@
     // One writer at a time to the state file.
     private static readonly object FileLock = new();
 
+    // Shares under way that were given an upload id, so online-share-cancel can stop them. Only
+    // touched under a lock on the dictionary itself.
+    private static readonly Dictionary<string, CancellationTokenSource> Running = new();
+
     /// <summary>
     /// Dispatches op to its handler with trimmed string arguments; stateDir holds online.json. Only
     /// HttpRequestException and TaskCanceledException, which HttpClient raises on a timeout, become
     /// "offline". Others, such as InvalidOperationException for an unknown op or an unconnected PC,
-    /// reach the caller. Share is not dispatched here because it takes a progress callback.
+    /// reach the caller. Share is not dispatched here because it takes a progress callback;
+    /// online-share-cancel, which stops a running share by its upload id, is.
     /// </summary>
     public static JsonNode Run(string op, JsonObject args, string stateDir)
     {
@@ -103,6 +110,7 @@
                 "online-save-code" => SaveCode(Text(args, "folder"), Text(args, "username"), Text(args, "code")),
                 "online-shares" => Shares(file),
                 "online-share-remove" => ShareRemove(file, Text(args, "id")),
+                "online-share-cancel" => ShareCancel(Text(args, "upload")),
                 _ => throw new InvalidOperationException("Unknown operation: " + op),
             };
         }
@@ -321,10 +329,35 @@
     // --- Sharing ---
 
     /// <summary>
+    /// One share, stoppable through online-share-cancel when args carry an upload id. A stopped
+    /// share answers error "cancelled"; a second share under an id still running answers "busy".
+    /// Without an upload id the share runs as it always has and cannot be stopped.
+    /// </summary>
+    public static JsonNode Share(JsonObject args, string stateDir, Action<int> percent)
+    {
+        var upload = Text(args, "upload");
+        using var cancel = new CancellationTokenSource();
+        if (upload.Length > 0)
+            lock (Running)
+                if (!Running.TryAdd(upload, cancel))
+                    return new JsonObject { ["error"] = "busy" };
+        try { return Share(args, stateDir, percent, cancel.Token); }
+        // Once the id is cancelled, whatever the stopped request threw reads as cancelled, not offline.
+        catch (Exception e) when (cancel.IsCancellationRequested && e is OperationCanceledException or HttpRequestException)
+        { return new JsonObject { ["error"] = "cancelled" }; }
+        finally
+        {
+            // The id is free again, so cancelling it later finds nothing.
+            if (upload.Length > 0)
+                lock (Running) Running.Remove(upload);
+        }
+    }
+
+    /// <summary>
     /// The files in one upload: with packing turned off, a single file under the relay's limit goes up as itself;
     /// anything else is one zip.
     /// </summary>
-    public static JsonNode Share(JsonObject args, string stateDir, Action<int> percent)
+    private static JsonNode Share(JsonObject args, string stateDir, Action<int> percent, CancellationToken token)
     {
         var name = Text(args, "name");
         // Null and empty entries are dropped; the rest keep their order.
@@ -341,8 +374,8 @@
         {
             if (new FileInfo(paths[0]).Length > MaxShare)
                 return new JsonObject { ["error"] = "too_big" };
-            try { return SendFile(stateDir, key, paths[0], name, args, percent); }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            try { return SendFile(stateDir, key, paths[0], name, args, percent, token); }
+            catch (Exception e) when ((e is HttpRequestException or TaskCanceledException) && !token.IsCancellationRequested)
             { return new JsonObject { ["error"] = "offline" }; }
         }
 
@@ -366,9 +399,12 @@
                 return made == MainWindow.ZipTooBig
                     ? new JsonObject { ["error"] = "too_big" }
                     : new JsonObject { ["error"] = "zip_failed", ["detail"] = made };
-            return SendFile(stateDir, key, zip, name, args, percent);
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            // Zipping itself runs to its end; a cancel that came meanwhile stops the share here,
+            // before the begin call.
+            token.ThrowIfCancellationRequested();
+            return SendFile(stateDir, key, zip, name, args, percent, token);
+        }
+        catch (Exception e) when ((e is HttpRequestException or TaskCanceledException) && !token.IsCancellationRequested)
         {
             return new JsonObject { ["error"] = "offline" };
         }
@@ -379,7 +415,22 @@
         }
     }
 
-    private static JsonNode SendFile(string stateDir, CngKey key, string file, string name, JsonObject args, Action<int> percent)
+    /// <summary>
+    /// Stops the share running under this upload id. Answers cancelled false when none is, for
+    /// example because it has already finished or has not started yet.
+    /// </summary>
+    private static JsonNode ShareCancel(string upload)
+    {
+        lock (Running)
+        {
+            if (upload.Length == 0 || !Running.TryGetValue(upload, out var cancel))
+                return new JsonObject { ["cancelled"] = false };
+            cancel.Cancel();
+            return new JsonObject { ["cancelled"] = true };
+        }
+    }
+
+    private static JsonNode SendFile(string stateDir, CngKey key, string file, string name, JsonObject args, Action<int> percent, CancellationToken token)
     {
         var locked = !string.IsNullOrEmpty((string?)args["password"]);
         // Two steps. The signed begin call registers size, name, limits and flags and returns a
@@ -395,13 +446,15 @@
             ["message"] = Text(args, "message"),
             ["locked"] = locked,
             ["zipcrypto"] = locked && (bool?)args["aes"] != true,
-        }, key);
+        }, key, token);
         if (status != 201) return Failed(status, body);
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/desktop/share/upload") { Content = new Upload(file, percent) };
+        // The token reaches both the request and the content, so a cancel stops the stream within
+        // one chunk.
+        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/desktop/share/upload") { Content = new Upload(file, percent, token) };
         request.Headers.Add("X-Share-Token", (string?)body["token"]);
-        using var reply = Uploads.SendAsync(request).GetAwaiter().GetResult();
-        using var stream = new StreamReader(reply.Content.ReadAsStream());
+        using var reply = Uploads.SendAsync(request, token).GetAwaiter().GetResult();
+        using var stream = new StreamReader(reply.Content.ReadAsStream(token));
 
         JsonObject done;
         // A reply that is not a JSON object becomes an empty one, so Failed falls back to "http_"
@@ -530,7 +583,7 @@
 
     // --- The transport ---
 
-    private static (int Status, JsonObject Body) Send(string method, string path, JsonObject? ask, CngKey key)
+    private static (int Status, JsonObject Body) Send(string method, string path, JsonObject? ask, CngKey key, CancellationToken token = default)
     {
         // The body bytes are made once, so a retry signs and sends exactly the same bytes.
         var body = ask is null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(ask.ToJsonString());
@@ -558,8 +611,9 @@
                 // them in transit makes it fail.
                 request.Headers.Add("X-Ctx-Sig", B64u(Sign(key, Message(method, path, ts, body))));
 
-                using var reply = Http.Send(request);
-                using var stream = new StreamReader(reply.Content.ReadAsStream());
+                // A cancelled token aborts the request, so OneAtATime is let go at once.
+                using var reply = Http.Send(request, token);
+                using var stream = new StreamReader(reply.Content.ReadAsStream(token));
 
                 JsonObject parsed;
                 try { parsed = JsonNode.Parse(stream.ReadToEnd()) as JsonObject ?? new JsonObject(); }
@@ -720,10 +774,13 @@
     {
         private readonly string _path;
         private readonly Action<int> _percent;
-        public Upload(string path, Action<int> percent)
+        // The share's own token: a cancel stops reading and writing between chunks.
+        private readonly CancellationToken _token;
+        public Upload(string path, Action<int> percent, CancellationToken token)
         {
             _path = path;
             _percent = percent;
+            _token = token;
             // The upload sends raw bytes, not JSON.
             Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         }
@@ -737,9 +794,9 @@
             long sent = 0;
             int last = -1;
             int n;
-            while ((n = await file.ReadAsync(buffer)) > 0)
+            while ((n = await file.ReadAsync(buffer, _token)) > 0)
             {
-                await stream.WriteAsync(buffer.AsMemory(0, n));
+                await stream.WriteAsync(buffer.AsMemory(0, n), _token);
                 sent += n;
                 // Math.Max guards the division. An empty file never enters the loop, so it reports
                 // no percent at all.
